The Meglamouth minigame runs on the shared underwater game state, not on the fish that started it. If two Meglamouths are ever alive at once, the one that never started the minigame still crosses the screen and counts slashes. If it is destroyed, it drops the state back to Standard and freezes the real minigame halfway.

Destroying a fish through Kill or any other path during its own minigame leaves the vignette on. A minigame cut short this way sends its swipes event only when Kill is the path, never otherwise.

Each minigame should belong to one fish, clean up completely however it ends, and report its swipes exactly once.

Today the fish decides whether it is in a minigame by one test: is `PlayGlobal.underwaterGameManager.underWaterGameState` equal to `MiniGame`? `Update` runs `MiniGameHandler` whenever that holds and the game is not paused. `Slash` counts slashes, plays the impact sound, shakes the camera and plays `collectTaggedFX` under the same test. `StartMinigame` sets that shared state once `ready` is true. So the state is global, but each fish reacts to it as if it were its own. Any Meglamouth alive when another starts its minigame starts lerping from the origin towards `MINIGAME_OVER_X*positionMultiplier`. About 1.8 seconds later it destroys itself and submits its own swipes event.

The teardown has the same blind spot. `OnDestroy` sets the state to `Standard` and calls `SetFishSpeed(false)` unconditionally, whichever fish is being destroyed. Take a concrete case: Meglamouth A starts its minigame and reaches `lerpvalue` 0.5. Meglamouth B, which never started anything, is then destroyed by whatever removes fish. B's `OnDestroy` sets `Standard`, and from the next frame A's `Update` no longer calls `MiniGameHandler`. A stays frozen at its half-way position with the vignette still on and never reaches the 0.9 exit. Nothing in the fish will ever end it.

The vignette is a gap of its own even with a single fish. Only the end branch of `MiniGameHandler` calls `EnableMiniGameVignette(false)`. `Kill` submits the swipes event and destroys the object. Its `OnDestroy` then restores the state and the fish speed, but the vignette is left on. The same happens if something outside destroys the fish mid-minigame. In that case no swipes event is sent at all. The swipes event is therefore sent twice in no case, but never at all on one path.

The fix I want is ownership. A fish owns the minigame only if its own `StartMinigame` actually began it. I track that with a private `ownsMinigame` flag plus a `minigameFinished` flag, both set only by this fish. `Update` and `Slash` both require `ownsMinigame && !minigameFinished` in addition to the existing state check. A bystander Meglamouth therefore neither moves nor counts slashes while another fish's minigame runs. The stun in `Slash` still applies in any state, as its comment says. I keep it that way and only change the wording about when slashes count.

Ending the minigame moves into one private method, `FinishMinigame`, which guards itself with `minigameFinished` so it runs at most once. It does exactly what the end branch of `MiniGameHandler` does today: it sets `Standard`, turns the vignette off, restores the fish speed and submits the swipes event. The end branch becomes a call to it followed by the same `Destroy(base.gameObject)`. That branch still behaves the same at 0.9, so the comment above `lerpvalue < 0.9` stays true. Submitting the event goes through a second small method that remembers whether it has already sent, so no path can send the swipes event twice.

`OnDestroy` then has three cases. If this fish owns an unfinished minigame, it calls `FinishMinigame`. That covers external destruction, switches the vignette off and reports the swipes. If this fish does not own the minigame and the shared state is not `MiniGame`, it does what it does today: set `Standard` and `SetFishSpeed(false)`. A Meglamouth destroyed outside any minigame, for example after its intro slowed the fish down, still restores normal speed. If another fish's minigame holds the state, it leaves the state alone. That is the case that froze A in the example above. When the owner has already finished, nothing more is needed, because `FinishMinigame` already restored everything. Today's second, redundant reset from `OnDestroy` after the normal exit simply no longer happens.

`Kill` routes through the same logic. If it fires while this fish's minigame is running, it calls `FinishMinigame` before destroying, which turns the vignette off where it stays on today. Otherwise it only submits the swipes event, through the once-only guard, as it does now, even when `slashes` is 0. `OnDestroy` then finds nothing left to do for an owner. A non-owner gets the unconditional-looking reset in the safe case only.

`StartMinigame` gets two more refusals besides `!ready`. It refuses if this fish already owns the minigame. It also refuses if the shared state is already `MiniGame`, which means some other minigame holds it. Without the second refusal, a second fish could take over the shared state and the vignette, and the two would end each other's minigames. I update its summary comment so it lists all three conditions. The helper calls `StartMinigame` and `Slash` on the fish it holds, and both keep their signatures. Calling them on the owning fish behaves as before. Calling them on a fish that does not own the minigame is now ignored for everything except the stun.

I considered keeping one shared "current Meglamouth" reference somewhere instead of per-fish flags. The fish has no static state of its own, though, and the manager is defined elsewhere. A second shared marker would also need the same cleanup care as the state it guards. Per-fish flags cost nothing, keep the decision local to the fish, and give the same answer. Only the fish that flipped the state to `MiniGame` can own it, because `StartMinigame` refuses while the state is already `MiniGame`.

One behaviour changes on purpose, and callers of the analytics will see it. A minigame cut short by external destruction now sends its swipes event, with the slashes counted so far, where today it sends nothing. Every minigame thus reports once. Kill's event and the normal end-of-crossing event keep their exact text and values: "PLAY", "Underwater Meglamouth Swipes", `slashes` and `slashes.ToString()`.

Some edge cases. While paused, `gamePaused` still blocks `MiniGameHandler` as before. Ownership does not interact with pausing. `Destroy` is deferred to the end of the frame, so `Update` could in principle still run once after `FinishMinigame`. The `!minigameFinished` condition makes that call do nothing instead of finishing twice. The premium drop logic in `Slash` is untouched. `slashCount` only grows inside the owned branch, so a bystander can never reach `premiumDropSlash`. That matches today's single-fish behaviour, since outside `MiniGame` the count never grows either.

A worked single-fish example: A starts its minigame, is slashed three times, and `Kill` fires at `lerpvalue` 0.4. Today this sends one event with 3, destroys the fish and restores `Standard` and the fish speed, but leaves the vignette on. With the change it sends one event with 3, restores `Standard` and the speed, and turns the vignette off. A second example with normal flow: the fish reaches 0.9 with 5 slashes. Both today and afterwards it sends one event with 5 and clears state, vignette and speed before being destroyed.

A test should pin down the cases above. With two Meglamouths, only the one whose `StartMinigame` took effect moves and counts slashes. Destroying the other during the minigame leaves the state at `MiniGame` and lets the owner reach the 0.9 exit. Destroying the owner by `Kill` mid-minigame turns the vignette off and sends exactly one swipes event. Calling `StartMinigame` a second time, or on another fish while one runs, changes nothing.

@@ -35,6 +35,12 @@
 	
 	private bool gamePaused;
 	
+	// Set only on the fish whose StartMinigame actually began the minigame. Only that fish moves,
+	// counts slashes and hands the shared state back; other Meglamouths leave it alone.
+	private bool ownsMinigame;
+	private bool minigameFinished;
+	private bool swipesSubmitted;
+	
 	public string[] impactSFXVariations = new string[5];	
 	
 	void Start()
@@ -52,7 +58,8 @@
 	
 	void Update()
 	{
-		if(PlayGlobal.underwaterGameManager.underWaterGameState == UnderwaterGameManager.UnderWaterGameState.MiniGame &&
+		if(ownsMinigame && !minigameFinished &&
+			PlayGlobal.underwaterGameManager.underWaterGameState == UnderwaterGameManager.UnderWaterGameState.MiniGame &&
 			!gamePaused)
 		{
 			MiniGameHandler();
@@ -61,9 +68,20 @@
 	
 	void OnDestroy()
 	{	
-		// Whichever path destroys it, Standard state and normal fish speed are restored.
-		PlayGlobal.underwaterGameManager.underWaterGameState = UnderwaterGameManager.UnderWaterGameState.Standard;
-		PlayGlobal.underwaterGameManager.obstacleManager.SetFishSpeed(false);
+		// An owner with an unfinished minigame ends it however it is destroyed: Standard state,
+		// normal fish speed, no vignette and one swipes event. A fish that does not own the
+		// minigame restores Standard state and fish speed only when no minigame holds the state,
+		// so it can never cut short the minigame of another Meglamouth.
+		if(ownsMinigame && !minigameFinished)
+		{
+			FinishMinigame();
+		}
+		else if(!ownsMinigame &&
+			PlayGlobal.underwaterGameManager.underWaterGameState != UnderwaterGameManager.UnderWaterGameState.MiniGame)
+		{
+			PlayGlobal.underwaterGameManager.underWaterGameState = UnderwaterGameManager.UnderWaterGameState.Standard;
+			PlayGlobal.underwaterGameManager.obstacleManager.SetFishSpeed(false);
+		}
 		
 		EventManager.RemoveListener("Scene_Paused", Event_Paused);
 	}
@@ -94,12 +112,16 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until the intro has finished and set ready.
+	/// Does nothing until the intro has finished and set ready, once this fish already runs its
+	/// minigame, or while another minigame holds the shared state.
 	/// </summary>
 	public void StartMinigame()
 	{
-		if(ready)
-		{
+		if(ready && !ownsMinigame &&
+			PlayGlobal.underwaterGameManager.underWaterGameState != UnderwaterGameManager.UnderWaterGameState.MiniGame)
+		{
+			ownsMinigame = true;
+			
 			SetAnimationSpeed(0);
 			
 			PlayGlobal.underwaterGameManager.obstacleManager.SetFishSpeed(true);
@@ -141,19 +163,17 @@
 		else
 		{
 			
-			PlayGlobal.underwaterGameManager.underWaterGameState = UnderwaterGameManager.UnderWaterGameState.Standard;
-			PlayGlobal.underwaterGameManager.obstacleManager.EnableMiniGameVignette(false);
-			PlayGlobal.underwaterGameManager.obstacleManager.SetFishSpeed(false);
-			Analytics.Submit_Event_WithValue("PLAY", "Underwater Meglamouth Swipes", slashes, slashes.ToString());
+			FinishMinigame();
 			Destroy(base.gameObject);
 		}
 	}
 	
 	public void Slash()
 	{
-		// Stun applies in any state. Slashes only count during the minigame.
+		// Stun applies in any state. Slashes only count during this fish's own minigame.
 		stunned = true;
-		if(PlayGlobal.underwaterGameManager.underWaterGameState == UnderwaterGameManager.UnderWaterGameState.MiniGame)
+		if(ownsMinigame && !minigameFinished &&
+			PlayGlobal.underwaterGameManager.underWaterGameState == UnderwaterGameManager.UnderWaterGameState.MiniGame)
 		{
 			int sfxRandomIndex = Random.Range(0, impactSFXVariations.Length);
 			GlobalReference.audio.PlayClip(impactSFXVariations[sfxRandomIndex], "MEGLAMOUTH");
@@ -186,8 +206,47 @@
 	
 	private void Kill()
 	{
+		// During its own minigame the fish ends it first, so the vignette is switched off too.
+		if(ownsMinigame && !minigameFinished)
+		{
+			FinishMinigame();
+		}
+		else
+		{
+			SubmitSwipes();
+		}
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Ends this fish's minigame: Standard state, no vignette, normal fish speed and one swipes
+	/// event. Runs at most once per fish.
+	/// </summary>
+	private void FinishMinigame()
+	{
+		if(minigameFinished)
+		{
+			return;
+		}
+		minigameFinished = true;
+		
+		PlayGlobal.underwaterGameManager.underWaterGameState = UnderwaterGameManager.UnderWaterGameState.Standard;
+		PlayGlobal.underwaterGameManager.obstacleManager.EnableMiniGameVignette(false);
+		PlayGlobal.underwaterGameManager.obstacleManager.SetFishSpeed(false);
+		SubmitSwipes();
+	}
+	
+	/// <summary>
+	/// Sends the swipes event once, whichever path ends the fish.
+	/// </summary>
+	private void SubmitSwipes()
+	{
+		if(swipesSubmitted)
+		{
+			return;
+		}
+		swipesSubmitted = true;
 		Analytics.Submit_Event_WithValue("PLAY", "Underwater Meglamouth Swipes", slashes, slashes.ToString());
-		Destroy(gameObject);
 	}
 	
 	private void DropPremiumReward()
